The code that picks the carrier text sent to Newegg is longer and more repetitive than the rules it expresses. The fallback carrier "Other" is spelled out separately for several shipment types that need no special treatment, and the USPS rule repeats its check for a missing postal record on each branch. A reader has to compare every branch to learn which types really differ. Please simplify it so the fallback is stated once and the USPS rule reads on its own. Every shipment must still report exactly the carrier it reports today.

The carrier switch starts with carrier set to String.Empty and then relies on every path to overwrite it. Endicia, Express1Endicia and BestRate share a case that assigns "Other". OnTrac, iParcel and Stamps each have a case of their own that assigns the same "Other". The default branch assigns it once more. So one rule, that a type without special treatment goes out as "Other", is written five times, and the empty starting value is never what the method returns, because the default catches everything the named cases miss.

The cost is in reading rather than in results. Someone who wants to know which shipment types Newegg sees under a real carrier name has to go through all the cases and notice that six of the listed types do nothing the default does not already do. It also makes a later change to the fallback text risky, since a maintainer could update the default and overlook one of the named cases, after which similar shipments would be reported differently.

The USPS part has a different kind of repetition. Its first condition tests shipment.Postal != null together with IsDomesticOrSpecial, and the second tests shipment.Postal != null again together with IsInternationalPostalService, casting shipment.Postal.Service to PostalServiceType both times. The missing-record case is never stated directly: it falls through two failed conditions to reach the final else, which assigns "UPU". The comment above has to explain that, because the shape of the code does not.

I want the fallback stated once, so carrier starts as "Other" and the switch keeps only the types that change it. That makes the cases for the six plain types and the default branch redundant, and they can go. The comment above the variable says that any type without its own case falls to "Other", and it stays accurate; if anything it describes the simpler switch better than the present one, where several such types do have a case.

One alternative is to keep the default branch and gather all six types onto it as stacked labels. That removes the repeated assignments but leaves a list of labels with no effect, which looks like a decision about each type when there is none. Another is to keep the default and drop only the named cases, leaving String.Empty in place. That works too, but it keeps an initial value that can never be returned. Starting from the fallback is the smallest form that says what the code means.

For USPS I move the decision into a small private method, GetUspsCarrier, which takes the shipment. It handles the absent Postal record first and returns "UPU", then casts the service once into a local and asks the two ShipmentTypeManager questions. I pass the ShipmentEntity rather than the postal record because the null check belongs with the rest of the rule; otherwise the switch would have to keep part of it. Flattening the conditions in place would also be possible, but it would nest another if inside the case and make the switch harder to scan.

The order of the two questions matters and I keep it. IsDomesticOrSpecial is asked first, and IsInternationalPostalService only when the first answer is no. If some service satisfied both, it would still be reported as "USPS" as it is now. I do not need to know whether such a service exists, which is the point of leaving the order alone. A service that satisfies neither still ends as "UPU", the same text as a missing record.

Two inputs show that results hold. An Endicia shipment enters the first case today, has "Other" assigned and breaks out; afterwards it matches no case and leaves the switch with the starting value, again "Other". A Usps shipment whose Postal is null fails both conditions today and reaches the else, giving "UPU"; afterwards the early return in GetUspsCarrier gives "UPU" without looking at a service. A shipment type value that matches no case goes from the default's "Other" to the initial "Other".

The Other shipment type deserves care because it is easily confused with the fallback text. Its case assigns shipment.Other.Carrier, the name the user typed, and it has to stay. Since it assigns unconditionally, an empty or null typed name still replaces the starting value rather than silently turning into "Other". FedEx likewise keeps its own case and assignment, so the new starting value does not leak into it.

A test should pin the mapping rather than the structure. I would check that Endicia, Express1Endicia, BestRate, OnTrac, iParcel and Stamps all give "Other", and that both Usps and Express1Usps give "UPU" without a Postal record. One domestic and one international postal service should give "USPS" and "GlobalPost"; which enum members qualify depends on ShipmentTypeManager and still has to be checked. A shipment of type Other with an empty typed carrier should give the empty text back, since that is the case a changed starting value could most plausibly disturb.

@@ -266,32 +266,13 @@
         {
             // Maps the local shipment type to the carrier text Newegg receives; any type without
             // its own case falls to "Other".
-            string carrier = String.Empty;
+            string carrier = "Other";
             ShipmentTypeCode shipmentTypeCode = (ShipmentTypeCode)shipment.ShipmentType;
             switch (shipmentTypeCode)
             {
-                case ShipmentTypeCode.Endicia:
-                case ShipmentTypeCode.Express1Endicia:
-                case ShipmentTypeCode.BestRate:
-                    carrier = "Other";
-                    break;
                 case ShipmentTypeCode.Express1Usps:
                 case ShipmentTypeCode.Usps:
-                    // A USPS label counts as "USPS" for domestic or special services and as
-                    // "GlobalPost" for international postal services; anything else, including a
-                    // missing Postal record, becomes "UPU".
-                    if (shipment.Postal != null && ShipmentTypeManager.IsDomesticOrSpecial((PostalServiceType)shipment.Postal.Service))
-                    {
-                        carrier = "USPS";
-                    }
-                    else if (shipment.Postal != null && ShipmentTypeManager.IsInternationalPostalService((PostalServiceType)shipment.Postal.Service))
-                    {
-                        carrier = "GlobalPost";
-                    }
-                    else
-                    {
-                        carrier = "UPU";
-                    }
+                    carrier = GetUspsCarrier(shipment);
                     break;
                 case ShipmentTypeCode.FedEx:
                     carrier = "FedEx";
@@ -306,25 +287,36 @@
                         carrier = "USPS";
                     }
                     break;
-                case ShipmentTypeCode.OnTrac:
-                    carrier = "Other";
-                    break;
-                case ShipmentTypeCode.iParcel:
-                    carrier = "Other";
-                    break;
-                case ShipmentTypeCode.Stamps:
-                    carrier = "Other";
-                    break;
                 case ShipmentTypeCode.Other:
                     // For Other shipments the carrier name entered by the user is sent as typed.
                     carrier = shipment.Other.Carrier;
                     break;
-                default:
-                    carrier = "Other";
-                    break;
             }
 
             return carrier;
+        }
+
+        /// <summary>
+        /// Get the carrier to report for a USPS label
+        /// </summary>
+        private static string GetUspsCarrier(ShipmentEntity shipment)
+        {
+            // A USPS label counts as "USPS" for domestic or special services and as
+            // "GlobalPost" for international postal services; anything else, including a
+            // missing Postal record, becomes "UPU".
+            if (shipment.Postal == null)
+            {
+                return "UPU";
+            }
+
+            PostalServiceType serviceType = (PostalServiceType)shipment.Postal.Service;
+
+            if (ShipmentTypeManager.IsDomesticOrSpecial(serviceType))
+            {
+                return "USPS";
+            }
+
+            return ShipmentTypeManager.IsInternationalPostalService(serviceType) ? "GlobalPost" : "UPU";
         }
 
         /// <summary>
